The red warning on the progress bar always runs for its fixed times. A caller whose danger has passed cannot end the warning early, and one whose danger lasts cannot keep the bar red. If the object is deactivated mid-flash, nothing brings the bar back, so it can return still red. We want warnings that stay red until told to stop, a way to fade any running warning back to blue early, also from the Inspector test flags, and a blue bar after deactivation. A warning started from another's finish callback must remain stoppable.

The red flash is a single coroutine. TweenRedBackground stores an IEnumerator in tweenBG.currTweenCorou and starts it, and the routine waits colorToRedTime, then colorWaitTime, then does the fade back. No method of the class can halt the routine once it has started, except a newer TweenRedBackground call, which halts it and begins a whole new flash.

That is fine for a warning of known length, but a warning usually describes a condition. If the condition goes away after half a second, the bar still says red for the rest of the hold. If it lasts ten seconds, the caller has to guess a colorWaitTime up front through SetTweenTime or keep restarting the flash, and each restart throws away the previous callback.

There is a second way for the state to go wrong. Unity kills the coroutines of a GameObject when it is deactivated. The fade back to blue lives only in the later part of the routine, so a flash that is cut off that way never reaches it. The overlay stays enabled, the bar keeps its red tint when the object comes back, and currTweenCorou still points at a dead routine.

A third weakness sits at the end of the routine. It calls onFinish first and sets currTweenCorou to null afterwards. If the callback itself starts another flash, that call stores a new handle, and the finishing routine then wipes it. The new flash is running, but nobody can stop it any more. Any way of ending a flash early has to rely on that handle, so this ordering must be put right as part of the same work.

The smallest structure that covers all of this is to cut the routine in two at the point where the hold ends. The first half, doTween, brings the red in and waits. The second half, doTweenToBlue, fades back, disables the overlay and calls the callback. A small startFadeToBlue moves from one to the other by storing the second routine as the current handle and starting it. The timed flash goes through it when its wait is over, and EndRedBackground goes through it after halting the first half.

I prefer that to having doTween yield on a nested coroutine. With nesting, the stored handle is the outer routine, and halting it does not reliably halt the inner one, so a newer flash could find an old fade still running underneath. With the handover there is one live routine at any moment and the handle always names it. I also considered polling an end request inside the hold, but that would replace WaitForSeconds with hand-counted time for the ordinary flash and would still not react during the fade-in.

HoldRedBackground shares its start code with TweenRedBackground and only differs in a hold argument. When hold is true, doTween loops on yield return null after the fade-in, so it never reaches the colorWaitTime line and stays alive until something halts it. Keeping the routine alive rather than letting it return means a non-null handle still means that a flash is in progress, which is the test startRedBackground, EndRedBackground and OnDisable use.

The callback can no longer be just a parameter of the routine, because EndRedBackground has to carry it over to the second half. It moves to tweenBG.currOnFinish. The meaning for callers of TweenRedBackground does not shift: the callback still runs after the whole fade back, and a flash replaced by a newer one still never calls its own. Ending early does call it, once the shortened flash has actually faded, since a caller waiting on it would otherwise be left hanging.

With the default times of 0.2, 1.0 and 1.0, take a warning whose danger ends at 0.5 seconds. Today the fade back begins at 1.2 and the callback comes at 2.2, whatever the caller knows. With EndRedBackground called at 0.5, the fade back begins at 0.5 and the callback comes at about 1.5. Without that call, the timed flash still begins its fade at 1.2 and finishes at 2.2, give or take frame rounding as before.

For the callback problem, suppose a finish callback at 2.2 starts a second flash, and a third warning arrives at 3.0. At present the second flash has lost its handle, so it keeps running: it starts fading to blue at 3.4 and disables the overlay at 4.4, in the middle of the third one, which should be fully red from 3.2 to 4.2 and then fade. In the new order doTweenToBlue copies the callback, clears the state and only then calls it, so the second flash keeps its handle and the third call halts it cleanly.

Calling EndRedBackground twice must not restart the fade and push the finish back, so fadingToBlue marks the second half and a repeated call returns at once. With no flash running the call does nothing. Ending during the fade-in is allowed, and the tweens should then probably set off from whatever alpha and colour they have reached. I mark fadingToBlue as NonSerialized, because it is purely runtime state and does not belong in the Inspector next to the durations.

For deactivation I use OnDisable, but that message also arrives when only the component is disabled, and in that case Unity leaves the coroutines running. Resetting there would take away a callback that callers receive today. The activeInHierarchy check separates the two: the reset happens only when the object itself has gone inactive. The callback is then dropped, as it already is when the routine dies, and I do not want to run game logic from inside a deactivation.

The reset uses the same tween calls with a duration of zero instead of writing the colours directly. A tween left half-way could otherwise resume on reactivation and carry the bar on towards red. Zero duration should apply the end value at once or, at worst, on the next frame, which has to be checked against the NGUI version in use. It also respects tweenRedBackground, as the overlay switch-off in the routine does, and I do not touch the shake effect, which is left to run out by itself.

Tests in play mode should pin down five things: a timed flash still finishes after the sum of its three durations; a held one stays red well past colorWaitTime and finishes colorToBlueTime after it is ended; ending twice gives one callback; a flash started from a callback can be ended; and deactivating in the red phase then reactivating shows a blue bar with the overlay disabled. The testEndTween flag gives the same early ending by hand from the Inspector, beside the existing flags.

@@ -1,7 +1,9 @@
 /*
  * Animates the in-game progress bar and a red warning flash. TweenRedBackground fades the red
  * overlay in and tints the bar red, holds it, then fades back to blue. Each step is timed by the
- * three tweenBG durations and can end by calling a callback. TweenProgressBar resizes the bar and
+ * three tweenBG durations and can end by calling a callback. HoldRedBackground keeps the bar red
+ * until EndRedBackground is called, which also cuts a timed flash short. Deactivating the object
+ * during a flash puts the bar back to blue at once. TweenProgressBar resizes the bar and
  * its arrow clip mask together to a fraction of the full width. The test flags let the Inspector
  * fire either animation from Update.
  */
@@ -17,13 +19,23 @@
 		public Xft.XffectComponent gitch;
 		/// <summary>
 		/// The three durations run one after another. With the defaults, a flash lasts 0.2 + 1.0 +
-		/// 1.0 = 2.2 seconds.
+		/// 1.0 = 2.2 seconds. A held flash does not use colorWaitTime, and a flash ended early skips
+		/// what is left of its red time.
 		/// </summary>
 		public float  colorToRedTime = 0.2f;
 		public float colorWaitTime = 1.0f;
 		public float colorToBlueTime = 1.0f;
 		public bool tweenRedBackground = false;
 		public IEnumerator  currTweenCorou = null;
+		/// <summary>
+		/// This is called once the fade back to blue is over, however that fade was started.
+		/// </summary>
+		public OnFinish currOnFinish = null;
+		/// <summary>
+		/// This is true while the fade back to blue runs, so that it is not started twice.
+		/// </summary>
+		[System.NonSerialized]
+		public bool fadingToBlue = false;
 		
 	}
 	
@@ -45,6 +57,7 @@
 
 	public bool testTween = false;
 	public bool testTweenClear = false;
+	public bool testEndTween = false;
 
 	public TweenBackgroundData tweenBG;
 	public PrograssBarData process;
@@ -58,6 +71,11 @@
 			testTween = false;
 		}
 		
+		if(testEndTween) {
+			EndRedBackground();
+			testEndTween = false;
+		}
+		
 		if(testTweenClear) {
 			ClearProgressBar();
 			testTweenClear = false;
@@ -71,17 +89,66 @@
 		tweenBG.colorToBlueTime = toBlueTime;
 	}
 
+	void OnDisable() {
+		// Deactivating the object kills its coroutines, so a flash cut off here would never fade
+		// back. Disabling only this component leaves them running, and the flash may finish.
+		if(!gameObject.activeInHierarchy && tweenBG.currTweenCorou != null) {
+			clearFlash();
+			if(tweenBG.tweenRedBackground) {
+				// Zero-length tweens also replace any fade that would resume on reactivation.
+				TweenAlpha.Begin(tweenBG.redBackground.gameObject, 0.0f, 0, 0);
+				TweenColor.Begin(process.progressBar.gameObject, 0.0f, new Color32(0x42,0x89,0xFF,0xFF));
+				tweenBG.redBackground.enabled = false;
+			}
+		}
+	}
+
 	public void TweenRedBackground(OnFinish onFinish) {
+		startRedBackground(onFinish, false);
+	}
+
+	/// <summary>
+	/// Fades to red and stays there until EndRedBackground is called.
+	/// </summary>
+	public void HoldRedBackground(OnFinish onFinish) {
+		startRedBackground(onFinish, true);
+	}
+
+	/// <summary>
+	/// Fades a held or timed flash back to blue now. Its callback still runs after the fade. This
+	/// does nothing when no flash is running or the fade back has already begun.
+	/// </summary>
+	public void EndRedBackground() {
+		if(tweenBG.currTweenCorou == null || tweenBG.fadingToBlue) return;
+		StopCoroutine(tweenBG.currTweenCorou);
+		startFadeToBlue();
+	}
+
+	void startFadeToBlue() {
+		tweenBG.fadingToBlue = true;
+		tweenBG.currTweenCorou = doTweenToBlue();
+		StartCoroutine(tweenBG.currTweenCorou);
+	}
+
+	void clearFlash() {
+		tweenBG.currTweenCorou = null;
+		tweenBG.currOnFinish = null;
+		tweenBG.fadingToBlue = false;
+	}
+
+	void startRedBackground(OnFinish onFinish, bool hold) {
 		// StopCoroutine by name halts only coroutines started by that name, while the one here is
 		// started from an IEnumerator, so an earlier flash is halted through its stored IEnumerator.
 		if(tweenBG.currTweenCorou != null) StopCoroutine(tweenBG.currTweenCorou);
 		tweenBG.tweenRedBackground = true;
-		tweenBG.currTweenCorou = doTween(onFinish);
+		tweenBG.fadingToBlue = false;
+		tweenBG.currOnFinish = onFinish;
+		tweenBG.currTweenCorou = doTween(hold);
 		StartCoroutine(tweenBG.currTweenCorou);
 		
 	}
 	
-	IEnumerator doTween(OnFinish onFinish) {
+	IEnumerator doTween(bool hold) {
 		
 		if(tweenBG.tweenRedBackground) {
 			// The shake effect is skipped on Android. There only the overlay and bar colour
@@ -100,7 +167,17 @@
 		
 		yield return new WaitForSeconds(tweenBG.colorToRedTime);
 		
+		// A held flash idles here until EndRedBackground or a newer flash halts this routine.
+		while(hold) {
+			yield return null;
+		}
+		
 		yield  return  new  WaitForSeconds(tweenBG.colorWaitTime);
+		
+		startFadeToBlue();
+	}
+	
+	IEnumerator doTweenToBlue() {
 		
 		
 		if(tweenBG.tweenRedBackground) {
@@ -113,14 +190,15 @@
 		if(tweenBG.tweenRedBackground) {
 			tweenBG.redBackground.enabled = false;
 		}
-		// onFinish runs only after the whole fade back to blue. A flash halted by a newer
-		// TweenRedBackground call never calls its own callback.
+		// The state is cleared before the callback runs, because the callback may start the next
+		// flash, and that flash must keep its own handle.
+		OnFinish onFinish = tweenBG.currOnFinish;
+		clearFlash();
+		// onFinish runs only after the whole fade back to blue. A flash halted by a newer one or
+		// by deactivating the object never calls its own callback.
 		if(onFinish!=null) {
 			onFinish();
 		}
-		// Clearing this lets the next TweenRedBackground skip stopping a routine that has already
-		// finished.
-		tweenBG.currTweenCorou = null;
 	}
 
 
